Listing a host's attachments loads every file's full FileContent, even when a page only needs names, sizes and types to show a download list. Callers should be able to list attachments, or load a single one, with the metadata only. Existing calls must keep loading the content as they do now.

Today ExecGetCollectionOfAccessories first reads the ItemIDs for a host. It then builds one Accessories per ID, and that constructor runs "SELECT * FROM [Common_Accessories] WHERE ItemID=..." and copies the FileContent bytes whenever ordinal 10 is not NULL. A host with many large files therefore pulls every byte array into memory just to render a list. The same happens for a single Accessories object when only its metadata is wanted. Nothing lets a caller say "metadata only".

I want a flag on both entry points. The current two-argument constructor and the three-argument collection method chain to new overloads and pass true, so every existing call keeps its current results. That includes the tests that compare stored.FileContent with the uploaded bytes. The new overloads take a bool blnLoadContent. When it is false, the constructor uses an explicit column list without FileContent, so the bytes never leave the database. I could keep SELECT * and just skip the copy, but that still sends the blob over the wire, which is the real cost. The column list names exactly the fields the constructor already reads by name: ItemID, FileName, FileSize, Extension, MIME, UserID, UploadTime, HostID, HostType, FileLocationTag and FileLink. The collection overload simply forwards the flag to each constructor call, so the n+1 query pattern stays the same.

The ordinal check IsDBNull(10) only makes sense for SELECT *. In the narrower query, index 10 would be FileLink, so the check must be guarded by blnLoadContent and not only by the column value. With the flag false, FileContent keeps its default of null, the same as when the column is NULL today. The comments about the n+1 queries and ordinal 10 need rewording to say that content is read only when requested.

Take an attachment whose stored bytes are "hello". new Accessories(id, db) still yields FileContent equal to those five bytes. new Accessories(id, false, db) yields the same FileName, FileSize and MIME but a null FileContent. A test should pin both cases, and should check that ExecGetCollectionOfAccessories("News", host, false, db) returns items with the right ItemID and null content.

@@ -30,6 +30,15 @@
 		/// <returns>Collection</returns>
 		public static Collection ExecGetCollectionOfAccessories(string strHostType,int intHostID,string sqlConnectionString)
 		{
+			return ExecGetCollectionOfAccessories(strHostType,intHostID,true,sqlConnectionString);
+		}
+
+		/// <summary>
+		/// 获取某主体对应的附件
+		/// </summary>
+		/// <param name="blnLoadContent">是否读取附件内容</param>
+		public static Collection ExecGetCollectionOfAccessories(string strHostType,int intHostID,bool blnLoadContent,string sqlConnectionString)
+		{
 			// Stays null if anything fails, so callers must tell a null result apart from an empty
 			// collection, which means the host has no attachments.
 			Collection reValue=null;
@@ -43,10 +52,10 @@
 				System.Data.SqlClient.SqlDataReader oSqlDataReader=SqlHelper.ExecuteReader(sqlConnectionString,CommandType.Text,strSQL);
 				while(oSqlDataReader.Read())
 				{
-					// Each Accessories constructor runs its own query for the full row,
-					// FileContent included, so a host with n attachments costs n+1 queries. Add
-					// with three nulls appends the item without a key.
-					TempCollection.Add(new Accessories((int)oSqlDataReader[0],sqlConnectionString),null,null,null);
+					// Each Accessories constructor runs its own query for its row, so a host with
+					// n attachments costs n+1 queries; FileContent is read only when
+					// blnLoadContent is true. Add with three nulls appends the item without a key.
+					TempCollection.Add(new Accessories((int)oSqlDataReader[0],blnLoadContent,sqlConnectionString),null,null,null);
 				}
 				oSqlDataReader.Close();
 				reValue=TempCollection;
@@ -372,7 +381,14 @@
 		public string FileLink;
 		public int FileLocationTag;
 
-		public Accessories(int intID,string sqlConnectionString)
+		public Accessories(int intID,string sqlConnectionString) : this(intID,true,sqlConnectionString)
+		{
+		}
+
+		/// <summary>
+		/// 读取附件，blnLoadContent为false时不读取FileContent
+		/// </summary>
+		public Accessories(int intID,bool blnLoadContent,string sqlConnectionString)
 		{
 			try
 			{
@@ -392,6 +408,12 @@
 				FileContent=null;
 
 				string strSQL="SELECT * FROM [Common_Accessories] WHERE ItemID="+intID;
+				// Without content the column list leaves FileContent out, so the bytes are not
+				// fetched at all.
+				if(!blnLoadContent)
+				{
+					strSQL="SELECT ItemID,FileName,FileSize,Extension,MIME,UserID,UploadTime,HostID,HostType,FileLocationTag,FileLink FROM [Common_Accessories] WHERE ItemID="+intID;
+				}
 
 				System.Data.SqlClient.SqlDataReader oSqlDataReader=SqlHelper.ExecuteReader(sqlConnectionString,CommandType.Text,strSQL);
 				if(oSqlDataReader.Read())
@@ -410,8 +432,9 @@
 					FileLocationTag=(int)oSqlDataReader["FileLocationTag"];
 					FileLink=oSqlDataReader["FileLink"].ToString();
 					// Ordinal 10 is the eleventh column of SELECT *, which this check takes to be
-					// FileContent; when that column is NULL, FileContent stays null.
-					if(!oSqlDataReader.IsDBNull(10))
+					// FileContent; it is checked only when content is loaded, and when that column
+					// is NULL or content is not loaded, FileContent stays null.
+					if(blnLoadContent && !oSqlDataReader.IsDBNull(10))
 					{
 						FileContent=(byte[])oSqlDataReader["FileContent"];
 					}
